Choosing a spawn point on reset can hang the game. When the level has only one spawn point, the second reset keeps rerolling forever because it insists on a different index. Separately, the "no previous spawn" starting value quietly excludes spawn 8 from the first round on levels with more than eight spawns. Spawn choice should always finish, and the first round should be able to use any spawn.

Today Reset picks a spawn with Random.Range(0, spawn.Length) and rerolls in a while loop for as long as the result equals lastSpawn. Awake seeds lastSpawn with 8 to mean "nothing chosen yet". Two things go wrong here. First, the loop has no exit when only one index is possible: with spawn.Length of 1 the first Reset picks 0 (it differs from 8) and stores it, and the next Reset, such as Play Again, draws 0 again and again and never leaves the loop, which freezes the main thread. Second, 8 is a real index once a level has nine or more spawns, so the first round can never start at spawn 8 there. The field's own comment admits that limit.

I want the choice to be bounded, with no retry loop at all. When there is a valid previous index and more than one spawn, I draw from spawn.Length - 1 slots and shift every result at or above lastSpawn up by one. That gives a uniform choice over every index except the previous one in a single draw. In every other case, meaning the first Reset, a single spawn point, or a stale lastSpawn that is out of range because the spawn array changed in the Inspector, I draw from the full range. I considered keeping the loop and only adding a spawn.Length > 1 guard, but the skip-one draw removes the unbounded loop entirely, and it is just as short.

The sentinel becomes -1, which can never be an array index, so the first Reset treats every spawn equally whatever the array size. The field's comment has to change too: it currently describes the value 8 and the exception for more than eight entries, and both stop being true. lastSpawn has no access modifier, so it is private, and no other class depends on it. VehicleMovement and CameraInGame still receive an index r that is within spawn, exactly as before.

As examples: with a single spawn point, the second Reset today hangs in the reroll loop, and under the new logic it falls into the full-range branch and returns 0. With ten spawns, the first Reset today can return only 0–7 or 9. Under the new logic lastSpawn is -1, so any of 0–9 can come back. On a later Reset with lastSpawn 3, a draw of 3 from Range(0, 9) is shifted to 4, and 9 can still be reached through a draw of 8.

A test should call Reset repeatedly with a one-element spawn array and check that it returns with index 0 every time. It should also check, over many Resets with several spawns, that no index repeats back to back and that every index does come up, including index 8 on the first Reset when there are ten or more spawns.

@@ -44,8 +44,8 @@
 	public int health;
     public Transform[] spawn;
     /// <summary>
-    /// Index of the previous spawn point. Awake sets it to 8, so the first Reset can use any index
-    /// unless spawn has more than 8 entries.
+    /// Index of the previous spawn point, or -1 before the first Reset. Reset avoids repeating it
+    /// whenever spawn has more than one entry, and the first Reset can use any index.
     /// </summary>
     int lastSpawn;
 	[HideInInspector]
@@ -147,7 +147,7 @@
 
         terraformer.Setup();
 
-        lastSpawn = 8;
+        lastSpawn = -1;
         SetupBuildingProperties();
 
         firstRun = true;
@@ -669,8 +669,19 @@
         ui.UpdatePercentDestroyed(0);
 
         // Randomize positionings
-        int r = Random.Range(0, spawn.Length);
-        while (r == lastSpawn)
+        // When a previous spawn exists and there is another to choose, draw from the remaining
+        // spawns and skip over the previous index. Otherwise, including with a single spawn point,
+        // draw from the full range so the choice always finishes.
+        int r;
+        if (spawn.Length > 1 && lastSpawn >= 0 && lastSpawn < spawn.Length)
+        {
+            r = Random.Range(0, spawn.Length - 1);
+            if (r >= lastSpawn)
+            {
+                r++;
+            }
+        }
+        else
         {
             r = Random.Range(0, spawn.Length);
         }
